In the equipment rank-up window, the rank number shrinks from double size and then grows back. Those two halves are the same animation run in opposite directions, yet each has its own copy of the size calculation. They also share one elapsed-time field, which has to be zeroed in two distant places for either half to start correctly. Anyone adjusting the effect must keep both copies and both resets in step. The resize should be described once, with no timing state left on the window between phases. What the player sees, including sizes, durations and order, must stay as it is.

The rank text animation runs in two phases. ShowRankUp puts the text at rankTextEndSize and registers a timer of half rankTime whose per-frame callback is ShrinkRankText. When that timer completes, StartRankGrow registers a second timer of the same length, with an inline callback that takes the size from rankTextStartSize back up to rankTextEndSize. The two callbacks have the same body: add delta to allRankAnimTime, then lerp the font size by that total over half of rankTime. Only the order of the two sizes differs.

The duplicated lerp is the visible part, but the shared accumulator is the more awkward one. allRankAnimTime is a field because two separate methods feed it, so it outlives each phase. That is why SetParams has to zero it before the shrink and StartRankGrow has to zero it again before the grow. If the second reset were missing, the grow would begin with the total at about half of rankTime, the ratio would already be near 1, and the text would jump to double size instead of growing. In the callbacks themselves, only a comment in ShrinkRankText mentions either of those resets, and no code there enforces them.

I want one method, ResizeRankText, that takes the starting size, the target size and what to do afterwards. It owns the timer and keeps the elapsed time in a local captured by the per-frame callback. Each call then begins at zero by construction, and both resets and the field can go. ShowRankUp asks for end to start and continues with StartRankGrow; StartRankGrow asks for start to end and continues with the snap and the slide it already performs.

A smaller option is to share only the lerp line through a helper taking delta and two sizes. That removes the repeated arithmetic but keeps the field and its two resets, which is the part most likely to be broken by a later change. Swapping the timers for a DOTween sequence is also conceivable, since the slide already uses DOMove, but that brings its own easing and update timing and could change how the effect looks. Staying with Timer.Register, called with the same four arguments in the same positions, keeps the behaviour comparable.

Taking a rankTime of 1 and sizes 30 and 60, after 0.25 s of shrinking the present code computes 0.25 / 0.5 = 0.5 and sets the size to 45, and at the same point of the grow it also gets 45. After 0.125 s the ratio is 0.25, so the shrink gives 52.5, truncated to 52, and the grow gives 37.5, truncated to 37. With the shared method the ratio, the Mathf.Lerp call and the int cast are the same, so these values come out unchanged. Overshooting the last frame is still harmless, because the lerp clamps its ratio.

The completion callback needs a little care. I take it as an Action and hand the timer a lambda that invokes it, because the delegate type that Timer.Register declares is probably Action but that still has to be checked, and a lambda fits the way the grow phase passes its completion today. The explicit assignment of rankTextStartSize at the end of the grow has to stay: the grow finishes at double size, and that line is what brings the number back to normal before the slide.

There is one difference in principle. If two resize timers were ever alive at once, today they would both add to the same field and run too fast, whereas with a local total each keeps its own time. In the normal chain the grow is registered only when the shrink completes, so the phases follow one another and this should not show. The comments that mention the accumulator or ShrinkRankText have to be reworded or dropped along with the code they describe.

A test worth having would drive the timer by hand and pin the size at the quarter and half points of both phases, the order shrink, grow, slide, and the normal size once the grow ends. It should also run the whole sequence twice on the same window, so that a second run is shown to start its shrink from double size just like the first.

@@ -30,7 +30,6 @@
 
     private int rankTextStartSize;
     private int rankTextEndSize;
-    private float allRankAnimTime;
     /// <summary>
     /// One rankTime covers the bar shrink and the slide; half covers the rank-text shrink and the
     /// other half covers the regrow.
@@ -148,9 +147,6 @@
         {
             equip = EquipManager.Instance.GetEquipment(equipId);
         }
-        // Resets the timer-driven accumulator so that the first ShrinkRankText pass starts its
-        // lerp at 0.
-        allRankAnimTime = 0;
         SetOldInfo();
     }
 
@@ -290,18 +286,12 @@
         equipRankText.text = equip.rank.ToString();
         equipRankText.fontSize = rankTextEndSize;
 
-        // Starts a half-rankTime timer whose per-frame callback is ShrinkRankText and whose
-        // completion runs StartRankGrow, so the text shrinks from double size to normal and then
-        // grows again.
-        Timer.Register(rankTime / 2, StartRankGrow, null, ShrinkRankText);
+        // The text shrinks from double size to normal, then StartRankGrow makes it grow again.
+        ResizeRankText(rankTextEndSize, rankTextStartSize, StartRankGrow);
     }
 
     void StartRankGrow() {
-        // Clears the accumulator that ShrinkRankText left at about half of rankTime, so the grow
-        // lerp starts at 0.
-        allRankAnimTime = 0;
-
-        Timer.Register(rankTime / 2, () =>
+        ResizeRankText(rankTextStartSize, rankTextEndSize, () =>
         {
             equipRankText.fontSize = rankTextStartSize;
 
@@ -311,27 +301,24 @@
             {
                 StartCoroutine(ShowAttr());
             };
-        }, null, (delta) =>
-        {
-            allRankAnimTime += delta;
-            // t is elapsed time divided by half of rankTime. With rankTime 1 and sizes 30 to 60,
-            // after 0.25 s t is 0.5 and the size is 45. Mathf.Lerp clamps t, and the int cast
-            // truncates.
-            equipRankText.fontSize = (int)Mathf.Lerp(
-                    rankTextStartSize,
-                    rankTextEndSize
-                    , allRankAnimTime / (rankTime / 2));
         });
     }
 
-    void ShrinkRankText(float delta) {
-        // Mirrors the grow lerp in reverse, from double size down to normal, using the accumulator
-        // that SetParams reset.
-        allRankAnimTime += delta;
-        equipRankText.fontSize = (int)Mathf.Lerp(
-                rankTextEndSize,
-                rankTextStartSize
-                , allRankAnimTime / (rankTime / 2));
+    /// <summary>
+    /// Moves the rank text from one font size to another over half of rankTime, then runs
+    /// onComplete. Each call counts its own elapsed time from 0.
+    /// </summary>
+    void ResizeRankText(int fromSize, int toSize, Action onComplete) {
+        float duration = rankTime / 2;
+        float elapsed = 0;
+
+        Timer.Register(duration, () => onComplete(), null, (delta) =>
+        {
+            elapsed += delta;
+            // With rankTime 1 and sizes 30 to 60, after 0.25 s t is 0.5 and the size is 45.
+            // Mathf.Lerp clamps t, and the int cast truncates.
+            equipRankText.fontSize = (int)Mathf.Lerp(fromSize, toSize, elapsed / duration);
+        });
     }
 
     public override bool EnabledBlock
